Driving the game through the shell is guesswork. Nothing says which commands exist or how each is written, and nothing says what the current screen lets you tap, which windows can be opened or closed, or which letters the circle offers. Small slips are worse: "wait" with no number, "tap" with nothing after it or without a dot, "swipe" alone, or a tap value of the wrong kind all throw and end the session. I want a "help" command that explains the commands and what the screen offers right now. Malformed lines should print how the command is written, and the session should keep going.

The shell reads one line at a time. It splits off the command word and dispatches on it. It answers with text only from show, a handful of "no button", "no window" and "no letter" messages, and "unknown command". The lines give no way to ask what the vocabulary is. Knowing what tap accepts means knowing the names in Scenes.buttonTargets and the public method names on those types. Knowing what open accepts means knowing the object names of the hidden panels. Show gives part of the picture, because it marks panels that are open, but it never names the ones that could be opened or the handlers that could be called.

Malformed input is the sharper problem. The wait case calls float.Parse(arg, CultureInfo.InvariantCulture) directly. For "wait" alone, arg is null and that throws ArgumentNullException. For "wait soon" it throws FormatException. Nothing in Execute catches either. The host's Main loop calls Execute straight from its while condition, so the exception escapes the process and the session is gone. Tap starts with arg.Split, which throws on null. It then does words[0].Substring(0, dot), and with no dot in the word dot is -1, so that throws ArgumentOutOfRangeException. Swipe runs letters.Where on a possibly null string. Inside Tap, the only try block wraps method.Invoke and catches TargetInvocationException. The call to Convert sits outside that try. So bool.Parse or System.Convert.ChangeType failing on "tap GameManager.Play three" for an int parameter also ends the shell.

Take two concrete inputs. "wait" alone today throws out of Execute, and the user never gets another prompt. After the change it prints "usage: wait seconds - lets that much game time pass", returns true and runs no frames. Now suppose a handler Play takes one int. "tap GameManager.Play three" today throws FormatException from ChangeType. After the change it prints "bad value three for GameManager.Play <Int32>" and returns without calling anything. Execute then falls through to Run(Settle) exactly as it already does after "no button for ...".

I want one table that holds every command's usage line, in the order help prints them, and both help and the usage messages read from it. A tuple array of command word and line keeps that order fixed, which a dictionary's enumeration would not promise. A small Usage helper prints "usage: " plus the line for a command. It sits next to Execute because Execute and the command handlers are its callers. Open and close each get their own line so that each word finds itself in the table.

Help returns true without running frames, like show, because it only reads the scene. After the command lines it lists three things. First come the taps: for each type in Scenes.buttonTargets that Find(type, null) actually locates, the handlers tap could reach, written as "tap Type.Method" with "<ParamType>" after it when the method takes one value. A type with no component in the scene is skipped, because tap would answer "no button" for it anyway. Second come the windows from Scenes.panels, each written as "close name" when it is active in the hierarchy and "open name" otherwise. Open and close find windows by object name, so the name is what the user has to type. Third comes the circle: the words of the live CircleWordScript tiles, joined on one line, so the user can see what swipe can spell.

Listing handlers needs care, because GetMethods with Instance | Public returns everything a MonoBehaviour inherits: GetComponent, StartCoroutine, ToString, property accessors and so on. The code suggests two tempting filters, and I take neither. BindingFlags.DeclaredOnly would hide a handler that a game class inherits from its own base class, and tap itself would happily call that handler. Filtering by assembly is risky, because the UnityEngine types may well live in the same assembly as the game classes in this host. What works is to keep a method only when its DeclaringType is not MonoBehaviour or one of MonoBehaviour's ancestors, which is !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)). On top of that I drop special names, meaning property and event accessors, and generic method definitions, and I keep only methods with at most one parameter, since tap only ever passes zero or one value.

Tap chooses by name and parameter count with FirstOrDefault over GetMethods. Two one-parameter overloads of the same name would both be listed even though tap can only reach the first. So the listing groups by name and parameter count and keeps the first of each group in GetMethods order, which matches what tap takes. A virtual handler overridden in a subclass shows up once in GetMethods, so it does not double either.

For windows there is one edge case. A panel whose parent is inactive reports activeInHierarchy false. Calling "open" on it would SetActive(true) on the panel, and it would still stay invisible. So help lists a panel only when it has no parent or its parent is active in the hierarchy. I am treating the elements of Scenes.panels as GameObjects, which is probably right given that show tests them with Contains(go) on a GameObject. The open and closed wording follows show's own idea of open, which is active in the hierarchy.

In Tap, a null arg prints the tap usage and returns. A word with no dot, with the dot first, or with the dot last has no type name or no method name, so it prints "no button for" plus the word and then the usage. For "tap GameManager." and "tap .Play", the present code already prints "no button for ...", and after the change the usage line follows it. For "tap Play", where the present code throws, it now answers instead. The call to Convert moves into its own try that catches FormatException, OverflowException and InvalidCastException, which are the failures bool.Parse and ChangeType produce on a bad value. Those become a "bad value" line that names the handler's signature, built by the same Signature helper help uses. I deliberately leave the object-name path of Convert alone. When a name matches nothing, the handler still receives null as it does today, and anything it throws is still logged by the existing catch. Changing that would change what existing handlers see.

Swipe gets the same null check and prints its usage before touching Input.fingerDown. That way a bare "swipe" never presses the finger down. Window already answers "no window " for a missing name without throwing, so I leave it as it is. The "unknown command" text also stays exactly as it is.

For wait I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every number that parses today still parses the same way, and "0.5" still means half a second under any locale. A failed parse prints the usage and returns true without running frames. Wait never let Settle pass on its own anyway, so no time passing fits it. The comment above the case is extended to say so.

Callers keep everything they rely on. Start, Execute's signature, Run and the return values for well-formed lines are unchanged. "wait 2", "wait 3", "back" and the start-up command behave exactly as before. A shell test should pin a few things down. "help" must return true and advance no game time. Its output must start with the show line and list each buttonTargets type present in the scene with its handlers. "wait", "wait x", "tap", "tap Play" and "swipe" must each return true and print a line beginning "usage: ". A tap with an unparseable int must print the "bad value" line and must not invoke the handler.

@@ -15,6 +15,20 @@
         /// <summary>Game time that passes after each command.</summary>
         private const float Settle = 1f;
 
+        /// <summary>How each command is written and what it does, in the order help lists them.</summary>
+        private static readonly (string Command, string Line)[] Commands =
+        {
+            ("show", "show - lists the open windows and the texts on screen"),
+            ("help", "help - lists these commands, then what can be tapped, opened, closed and swiped now"),
+            ("tap", "tap Type.Method [value] - runs a button's handler, with a number, word, true/false or object name"),
+            ("swipe", "swipe letters - drags across the circle's tiles in that order"),
+            ("back", "back - presses the back key"),
+            ("open", "open window - shows the window with that object name"),
+            ("close", "close window - hides the window with that object name"),
+            ("wait", "wait seconds - lets that much game time pass"),
+            ("quit", "quit - ends the session"),
+        };
+
         /// <summary>
         /// Runs the scenes' registration before loading scene 0, then lets one Settle span of game
         /// time pass so start-up work is done before the first command is read. GAME_SERVER_DIR is
@@ -48,6 +62,10 @@
                 case "show":
                     Show(output);
                     return true;
+                // Help only reads the scene as well, so no game time passes.
+                case "help":
+                    Help(output);
+                    return true;
                 case "tap":
                     Tap(arg, output);
                     break;
@@ -63,8 +81,14 @@
                     break;
                 case "wait":
                     // Wait runs the given seconds in place of Settle; the invariant culture makes
-                    // "0.5" parse the same under any locale.
-                    Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                    // "0.5" parse the same under any locale. A missing or unreadable number prints the
+                    // usage and lets no game time pass.
+                    if (arg == null || !float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        Usage("wait", output);
+                        return true;
+                    }
+                    Run(seconds);
                     return !Application.quitRequested;
                 case "quit":
                     return false;
@@ -77,6 +101,12 @@
             // ends the read loop in Main.
             Run(Settle);
             return !Application.quitRequested;
+        }
+
+        // Prints how a command is written, for a line that leaves out or garbles its argument.
+        private static void Usage(string command, TextWriter output)
+        {
+            output.WriteLine("usage: " + Commands.First(c => c.Command == command).Line);
         }
 
         public static void Run(float seconds)
@@ -119,6 +149,46 @@
             return go.transform.parent != null && go.transform.parent.gameObject.GetComponent(typeof(WordWriteText)) != null;
         }
 
+        // What the shell takes and what the screen offers right now: every command's usage, the
+        // handlers tap can reach, the windows open and close can switch, and the circle's letters.
+        private static void Help(TextWriter output)
+        {
+            foreach (var command in Commands)
+                output.WriteLine(command.Line);
+            // Only types with a component in the scene are listed, since tap answers "no button"
+            // for the rest.
+            foreach (var type in Scenes.buttonTargets.Where(t => Find(t, null) != null))
+                foreach (var method in Handlers(type))
+                    output.WriteLine("tap " + Signature(type, method));
+            // A window whose parent is hidden would stay hidden when opened, so it is left out.
+            foreach (var panel in Scenes.panels)
+                if (panel.transform.parent == null || panel.transform.parent.gameObject.activeInHierarchy)
+                    output.WriteLine((panel.activeInHierarchy ? "close " : "open ") + panel.name);
+            var letters = Live().Select(go => go.GetComponent(typeof(CircleWordScript)) as CircleWordScript)
+                .Where(t => t != null).Select(t => t.GetWord()).ToList();
+            if (letters.Count > 0)
+                output.WriteLine("swipe with: " + string.Join(" ", letters));
+        }
+
+        // The handlers tap can call on a type: public methods with at most one parameter that the
+        // game's classes declare rather than MonoBehaviour or its bases, keeping the first of each
+        // name and parameter count, as tap takes it.
+        private static IEnumerable<MethodInfo> Handlers(Type type)
+        {
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.GetParameters().Length <= 1 && !m.IsSpecialName && !m.IsGenericMethodDefinition
+                    && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+                .GroupBy(m => m.Name + "/" + m.GetParameters().Length)
+                .Select(g => g.First());
+        }
+
+        // A handler as tap writes it, such as "GameManager.Play <Int32>" for one taking a value.
+        private static string Signature(Type type, MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return type.Name + "." + method.Name + (parameters.Length == 1 ? " <" + parameters[0].ParameterType.Name + ">" : "");
+        }
+
         private static Component Find(Type type, string objectName)
         {
             var all = Player.Roots.SelectMany(Player.Hierarchy)
@@ -135,8 +205,20 @@
             // The argument reads "Type.Method" with an optional value after a space, such as
             // "GameManager.Play 3"; the text before the last dot must be a name in
             // Scenes.buttonTargets.
+            if (arg == null)
+            {
+                Usage("tap", output);
+                return;
+            }
             var words = arg.Split(' ', 2);
             var dot = words[0].LastIndexOf('.');
+            // Without a type before the dot and a method after it there is nothing to look up.
+            if (dot <= 0 || dot == words[0].Length - 1)
+            {
+                output.WriteLine("no button for " + words[0]);
+                Usage("tap", output);
+                return;
+            }
             var type = Scenes.buttonTargets.FirstOrDefault(t => t.Name == words[0].Substring(0, dot));
             var target = type == null ? null : Find(type, null);
             var argCount = words.Length > 1 ? 1 : 0;
@@ -149,7 +231,17 @@
                 output.WriteLine("no button for " + words[0]);
                 return;
             }
-            var args = argCount == 0 ? new object[0] : new[] { Convert(words[1], method.GetParameters()[0].ParameterType) };
+            object[] args;
+            try
+            {
+                args = argCount == 0 ? new object[0] : new[] { Convert(words[1], method.GetParameters()[0].ParameterType) };
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                // A value that does not read as the handler's parameter type runs no handler.
+                output.WriteLine("bad value " + words[1].Trim() + " for " + Signature(type, method));
+                return;
+            }
             // A button that is switched off (a locked chapter or level) does not answer the tap.
             var pressed = args.Length == 1 ? args[0] as GameObject ?? (args[0] as Component)?.gameObject : null;
             if (pressed != null && pressed.GetComponent(typeof(Button)) is Button off && !off.interactable)
@@ -216,6 +308,11 @@
         {
             // Each letter takes the first live tile showing it that has not been used yet, so
             // "aab" needs two separate "a" tiles.
+            if (letters == null)
+            {
+                Usage("swipe", output);
+                return;
+            }
             var used = new List<CircleWordScript>();
             Input.fingerDown = true;
             foreach (var letter in letters.Where(ch => !char.IsWhiteSpace(ch)))
